The comeback reward's single and doubled gifts each carry their own full copy of the claim event and the gift popup setup, although only the goods and the watched-ad mark differ. The rule that disallowed free gold keeps the button locked is likewise written out twice, and the comment on the stored lock calls it a raw request, which it is not. A future tweak to the popup or the rule could easily reach only one copy. Please have each of these stated once, with rewards, tracking, popup, callback and locking behaving exactly as they do today.

The two grant paths are nearly the same code. GrantRegularGift fires FireDailyComebackClaimed with trackingData, then opens a PopupType.GiftEffect popup with ClearStack and HideSpinner, a SimpleBox gift, the id of CurrentProduct, the DailyComeback tracking type and finishedAction as onClose. GrantDoubleGift does all of that again. What really differs is that it passes doubledGoods instead of the product's own goods, and that it sets WatchedAd on trackingData first.

The cost lies in maintenance, not in a wrong result today. The two popup initializers list onClose and trackingType in opposite order, and the doubled one has lost its indentation, so a reader has to compare them field by field to learn that they agree. If someone changes the gift type or the open flags in one of them, nothing points to the other, and the player would see a different popup depending on whether the ad was watched.

The lock has a smaller version of the same problem. The getter of Locked returns this.locked || !IsPossible, and the setter computes value || !IsPossible before storing it. It is one rule with two spellings, each with a comment explaining it. The setter also copies the field into desiredState only to compare and pass on a value the field already holds.

The comment on the field adds to the confusion. It calls locked the raw lock requested by callers, but the setter folds the configuration check in before storing. Setting false while free gold is disallowed leaves true in the field, so what is kept is not what was requested. As I am giving the rule a single home, I want that comment to describe what is really stored.

For the grants, I split the shared part into two small private methods: FireComebackClaimed sends the event, and ShowGiftPopup takes the goods and opens the popup. GrantRegularGift then calls the first and passes CurrentProduct.goods to the second. GrantDoubleGift keeps its own doubling and its WatchedAd assignment and ends in the same two calls. What distinguishes the paths stays in them, and what they share exists once.

The obvious alternative is a single method that takes the goods and does both steps. I decide against it because of evaluation order. On the regular path the event goes out before CurrentProduct is read. With one method, CurrentProduct.goods would be evaluated as an argument before the event is sent, so a grant with no product set would fail before the event instead of after it. That is a misuse anyway, but a cleanup has no business moving it, and two calls in sequence keep the present order at no real cost.

A boolean or a multiplier parameter is the other candidate. It would move the doubling and the WatchedAd mark into the shared code behind a branch, which makes the common part harder to read than the two callers are now. Passing in the finished goods keeps the popup method ignorant of how the amount came about. The parameter is typed GameConfiguration.Product.Goods, the type doubledGoods is created with; the product's goods go into the same GiftData field today, so I expect them to be of that type too, and the compiler settles it.

The order inside GrantDoubleGift matters more once the event call is behind a name. WatchedAd has to be true before FireComebackClaimed runs, because the event is fired with trackingData as it is at that moment. The present comment only says the caller's data reports the ad as watched from there on. I reword it to say that the mark precedes the event, and the summary on the new method says the same from its side.

Take a product whose goods are 500 gold. Under the present lines the regular grant fires the event with WatchedAd as the caller left it and shows a popup with 500; the doubled grant adds the 500 twice into a fresh set, sets WatchedAd to true, fires the event and shows 1000. Under the new lines the same calls happen in the same sequence with the same 500 and 1000, the same product id and the same finishedAction on close. The configured product is still only read.

For the lock, a static ApplyConfigLock beside IsPossible returns requested || !IsPossible, and both accessors use it. I keep the operands in that order deliberately. When the requested value is true, the configuration is not consulted at all, so locking the button works even if DataFramework is not ready yet. Reversing the operands would give the same boolean but would touch DataFramework on every call.

I considered storing the plain requested value and applying the rule only on reading, which would make the old field comment true. It would change behaviour, though. Suppose Locked is set to false while free gold is disallowed: the field holds true and the overlay is on. If free gold is then allowed, Locked still reads true until something sets it again, which matches the overlay. With a plain request stored, it would read false at once while the overlay stayed on. So the folding in the setter stays.

The opposite sequence is also preserved. With Locked set to false while free gold is allowed, the field holds false and the overlay is off. If free gold is then disallowed, the getter reports true at once through the shared rule, while the overlay catches up at the next assignment. In the setter the overlay comparison now reads this.locked directly instead of desiredState; the two are equal, so SetActive is still called only when activeSelf differs.

Nothing changes for code that uses this class. PopupComeBack reads Locked to decide whether to offer the doubling, assigns CurrentProduct and calls StartAd with a callback; all three keep their signatures and meaning. GrantDoubleGift remains public, and the new methods are private. The summary at the top of the file says both grants fire the event and open the popup; that remains true, but I name the shared steps there, and the configuration rule, so that the next reader finds them.

The test project already builds this component, so that is where I would pin the behaviour. The useful cases are that a regular grant hands the popup the product's own goods and leaves WatchedAd alone, that a doubled grant hands it twice the amount with WatchedAd true by the time the event fires, and that both carry the same callback and product id. For the lock, setting false with free gold disallowed should read true and show the overlay, and it should still read true after free gold becomes allowed until Locked is set again. Reaching the popup and the dispatcher from a test probably needs some setup, which still has to be checked.

@@ -3,9 +3,10 @@
  * RewardedAdLoadingBehaviour. StartAd stores the completion callback and tracking data, then asks
  * the base to show a comeback video; a shown video grants twice the CurrentProduct goods and marks
  * WatchedAd, while a skipped one, or a start refused with an error, grants the single gift. Both
- * grants fire the comeback-claimed analytics event and open a gift-effect popup whose close runs
- * the stored callback. Loading states polled by the base lock or unlock the button and its
- * overlay, and CurrentProduct must be set before a grant runs.
+ * grants share the same two steps: FireComebackClaimed sends the comeback-claimed analytics event
+ * and ShowGiftPopup opens a gift-effect popup whose close runs the stored callback. Loading states
+ * polled by the base lock or unlock the button and its overlay, with ApplyConfigLock keeping them
+ * locked while free gold is disallowed, and CurrentProduct must be set before a grant runs.
  */
 namespace Belrino.Mahjong
 {
@@ -19,8 +20,9 @@
         private GameObject lockedObject;
 
         /// <summary>
-        /// Raw lock requested by callers; the Locked property also reports locked whenever the ads
-        /// configuration disallows free gold.
+        /// Lock as last stored by the Locked setter, which has already applied the ads configuration
+        /// to the requested value. Read Locked instead of this field, since the configuration can
+        /// disallow free gold after the value was stored.
         /// </summary>
         private bool locked;
 
@@ -42,6 +44,16 @@
         private static bool IsPossible { get { return DataFramework.Instance.GameConfig.AdsConfiguration.IsFreeGoldAllowed; } }
 
         /// <summary>
+        /// The one place for the lock rule: a requested lock always holds, and a requested unlock
+        /// only holds while the ads configuration allows free gold. The configuration is not read
+        /// when a lock is requested.
+        /// </summary>
+        private static bool ApplyConfigLock(bool requested)
+        {
+            return requested || !IsPossible;
+        }
+
+        /// <summary>
         /// The base calls the error callback only for no network or an unavailable ad, and this one
         /// grants the single gift then, so finishedAction still runs through its popup; when the
         /// base refuses silently, because the button is blocked or the ad is still loading, nothing
@@ -59,19 +71,8 @@
         {
             // The event goes out with trackingData as the caller filled it; only the doubled path
             // sets WatchedAd.
-            DataFramework.Instance.AnalyticsDataDispatcher.FireDailyComebackClaimed(this.trackingData, AnalyticsFireMode.Instant);
-            // onClose carries the caller's finishedAction, so the caller continues only after the
-            // gift popup closes.
-            PopupManager.Instance.ShowPU(PopupType.GiftEffect, OpenFlags.ClearStack | OpenFlags.HideSpinner,
-                                         new GiftEffectData {
-                                             gift = new GiftData {
-                                                 goods = this.CurrentProduct.goods,
-                                                 giftType = GiftType.SimpleBox,
-                                                 productId = this.CurrentProduct.id
-                                             },
-                                             trackingType = GoodAquiredTracking.DailyComeback,
-                                             onClose = this.finishedAction
-                                         });
+            this.FireComebackClaimed();
+            this.ShowGiftPopup(this.CurrentProduct.goods);
         }
 
         public GameConfiguration.Product CurrentProduct
@@ -86,21 +87,20 @@
         {
             get
             {
-                // Reading ORs in the configuration check, so disallowing free gold locks the
-                // button even if locked was last set false.
-                return this.locked || !IsPossible;
+                // Applied again on reading, so disallowing free gold locks the button even if
+                // false was stored before.
+                return ApplyConfigLock(this.locked);
             }
             set
             {
-                // The same check is folded into the stored flag, e.g. setting false while free
-                // gold is disallowed stores true and keeps the overlay on.
-                this.locked = value || !IsPossible;
-                var desiredState = this.locked;
+                // The result is stored, not the request: setting false while free gold is
+                // disallowed stores true and keeps the overlay on until the next assignment.
+                this.locked = ApplyConfigLock(value);
                 // The overlay is toggled only when its active state differs, so the repeated polls
                 // don't call SetActive each time.
-                if (this.lockedObject.activeSelf != desiredState)
+                if (this.lockedObject.activeSelf != this.locked)
                 {
-                    this.lockedObject.SetActive(desiredState);
+                    this.lockedObject.SetActive(this.locked);
                 }
             }
         }
@@ -143,26 +143,46 @@
             // leaving the configured product untouched.
             doubledGoods.AddGoods(this.CurrentProduct.goods);
             doubledGoods.AddGoods(this.CurrentProduct.goods);
-            // Set on the object received in StartAd, so the caller's tracking data reports the ad
-            // as watched from here on.
+            // Set before the claim event goes out, so the event reports the ad as watched. It is
+            // the object received in StartAd, so the caller's tracking data shows it as well.
             this.trackingData.WatchedAd = true;
-            DataFramework.Instance.AnalyticsDataDispatcher.FireDailyComebackClaimed(this.trackingData, AnalyticsFireMode.Instant);
-            PopupManager.Instance.ShowPU(PopupType.GiftEffect, OpenFlags.ClearStack | OpenFlags.HideSpinner,
-                                         new GiftEffectData {
-                                             gift = new GiftData {
-                 goods = doubledGoods,
-                 giftType = GiftType.SimpleBox,
-                 productId = this.CurrentProduct.id
-             },
-                                             onClose = this.finishedAction,
-                                             trackingType = GoodAquiredTracking.DailyComeback
-                                         });
+            this.FireComebackClaimed();
+            this.ShowGiftPopup(doubledGoods);
         }
 
         protected override void RewardedVideoSkipped()
         {
             // A skipped video still pays out the single gift.
             this.GrantRegularGift();
+        }
+
+        /// <summary>
+        /// Sends the comeback-claimed event with trackingData as it stands at the call, so whatever
+        /// the event should report has to be set on it beforehand.
+        /// </summary>
+        private void FireComebackClaimed()
+        {
+            DataFramework.Instance.AnalyticsDataDispatcher.FireDailyComebackClaimed(this.trackingData, AnalyticsFireMode.Instant);
+        }
+
+        /// <summary>
+        /// Opens the gift-effect popup for the given goods. Everything else about the popup is the
+        /// same for the single and the doubled gift.
+        /// </summary>
+        private void ShowGiftPopup(GameConfiguration.Product.Goods goods)
+        {
+            // onClose carries the caller's finishedAction, so the caller continues only after the
+            // gift popup closes.
+            PopupManager.Instance.ShowPU(PopupType.GiftEffect, OpenFlags.ClearStack | OpenFlags.HideSpinner,
+                                         new GiftEffectData {
+                                             gift = new GiftData {
+                                                 goods = goods,
+                                                 giftType = GiftType.SimpleBox,
+                                                 productId = this.CurrentProduct.id
+                                             },
+                                             trackingType = GoodAquiredTracking.DailyComeback,
+                                             onClose = this.finishedAction
+                                         });
         }
 
         private void Awake()
